The pop-up always disappears after two seconds, whatever it says. That is enough for a goal notice, but a plain text message can be any length, and a long one vanishes before the player can finish it. Plain messages should stay up in proportion to their length: never less than the current two seconds, and never more than eight, so that the pop-up does not linger. If a new message is put into a pop-up that is already open, it should get its own full time. Goal notices should keep their two seconds.

The coroutine coDisplayGoalNotification turns display on, waits on WaitForSeconds(2) and destroys the component. Nothing about the content enters into that wait. The same two seconds cover a goal notice and whatever string showNotifycation was given, so the longer the message, the less of it a player can read. BoardGameManager hands showNotifycation a textToDisplay value, and the method accepts any string, so the window itself has no say in how long the text is.

The window already holds what it needs to decide. showNotifycation stores the literal text in _goalLabelID and sets notifycation_, so the duration can be worked out here without asking callers for anything. I could let the caller pass a number of seconds, but then each caller would have to estimate reading time for text that may well be localized, and the existing call would gain nothing until someone changed it. Raising the fixed wait for everything would be simpler still, but it would make short messages and goal notices hang around for no reason.

I measure length in characters, not words, because counting words relies on spaces and not every language uses them. Fifteen characters per second is a moderate reading pace. With a floor of two seconds, anything up to 30 characters behaves as it does now. The ceiling of eight seconds is reached at 120 characters; beyond that, a small centred pop-up is the wrong place for the text, and keeping it up longer would mostly be in the way. These are judgement calls, so they belong in named constants where they are easy to tune.

Two inputs show the effect. A 20-character message gets two seconds today; the new calculation gives about 1.33, which the floor lifts back to two. A 90-character message also gets two seconds today, which would demand 45 characters per second from the reader; it will now get six. A 200-character message would work out at roughly 13.3 seconds and is held to eight.

Timing is the other thing to settle. If the wait were computed once when the coroutine starts, a call to showNotifycation on an open window would swap the text but inherit whatever time was left from the previous content. So I keep the moment the current content appeared in a field, have showNotifycation reset it, and let the coroutine check the elapsed time every frame against the duration for the present text. A message arriving 1.5 seconds into an open window then gets its full time instead of the remaining half second. When the call comes before the coroutine starts, which is probably the usual order, the coroutine overwrites the field and the count begins when the window actually opens.

I use Time.time for this because WaitForSeconds also runs on scaled time. If the game sets the time scale to zero, the pop-up stays up until time moves again, just as it does now. Checking per frame costs one subtraction and a small calculation for a component that lives a few seconds, and the wait still ends on a frame boundary as before.

Goal notices need care, because for them _goalLabelID is a localization key, as SetGoalToDisplay receives it, and the key's length says nothing about the text on screen. The calculation therefore returns the minimum whenever notifycation_ is not set, so both goal calls in BoardGameManager keep their two seconds. An empty or null message takes the same path; without that check a null text would throw inside the coroutine, which the present fixed wait never does. The signatures of showNotifycation and SetGoalToDisplay do not change.

The comment at the top of the file promises two seconds in two places, and both would become false, so they need rewording along with the code. A test should pin down the boundaries: 30 characters gives two seconds, 90 gives six, 120 and 200 both give eight, and null or empty text gives two. It should also check that a goal with a very long key still closes after two seconds, and that a second showNotifycation call on an open window restarts the count.

@@ -1,9 +1,10 @@
 /*
- * Shows a small centered pop-up for two seconds, either about an optional goal being achieved,
+ * Shows a small centered pop-up for a few seconds, either about an optional goal being achieved,
  * unlocked or failed, or with a plain text message. A caller sets the content through
  * SetGoalToDisplay, which also plays the matching sound, or through showNotifycation, which
  * switches the window to the plain-text layout. Start sizes the window from the screen width and
- * starts a coroutine that turns display on and then destroys this component after two seconds.
+ * starts a coroutine that turns display on and then destroys this component, after two seconds for
+ * a goal and after two to eight seconds, depending on the text length, for a plain text message.
  * DrawPRIRERENWindow draws only while display is on.
  */
 using UnityEngine;
@@ -22,6 +23,20 @@
     private bool _accomplishmentStatus;
     private bool _useForUnlocking;
     private bool _doDisplay;
+    /// <summary>
+    /// Value of Time.time when the current content appeared; the display time counts from here.
+    /// </summary>
+    private float _shownSince;
+
+    /// <summary>
+    /// Display time of goals and short messages, and upper limit for long messages, in seconds.
+    /// </summary>
+    private const float _minDisplaySeconds = 2.0f;
+    private const float _maxDisplaySeconds = 8.0f;
+    /// <summary>
+    /// Assumed reading speed for plain text messages.
+    /// </summary>
+    private const float _readCharactersPerSecond = 15.0f;
 	#endregion
 	
 	#region accessors
@@ -52,6 +67,8 @@
     {
         _goalLabelID = text;
         notifycation_ = true;
+        // A message set while the window is already open gets its own full display time.
+        _shownSince = Time.time;
     }
     private void Start()
     {
@@ -99,11 +116,31 @@
         AFontHelper.set_scale_factor(0);
     }
 
+    /// <summary>
+    /// Seconds the current content stays on screen. Only plain text is measured, because for goals
+    /// _goalLabelID is a localization key and its length says nothing about the displayed text.
+    /// </summary>
+    private float getDisplayDuration()
+    {
+        if (!notifycation_ || string.IsNullOrEmpty(_goalLabelID))
+        {
+            return _minDisplaySeconds;
+        }
+
+        return Mathf.Clamp(_goalLabelID.Length / _readCharactersPerSecond,
+                           _minDisplaySeconds, _maxDisplaySeconds);
+    }
+
     private IEnumerator coDisplayGoalNotification()
     {
         _doDisplay = true;
-
-        yield return new WaitForSeconds(2);
+        _shownSince = Time.time;
+
+        // Checked every frame, since showNotifycation can replace the text and restart the time.
+        while (Time.time - _shownSince < getDisplayDuration())
+        {
+            yield return null;
+        }
 
         Destroy(this);
     }
